The drug-manual pages always list suppliers from one fixed province: both actions send 1008 as ProviceId no matter what the visitor wants. A page cannot show suppliers from another province, even though the supplier service takes the province as part of its request. Both pages should accept an optional province in the request and use it for the supplier list. When no province is given, or the value is not usable, they should keep today's province. The view should be told which province the list was built for so links can preserve the choice.

Index and Index2005 both load a ChemicalDrugsManualViewModel for the id and language. If nothing comes back, they return the NotSupportGobalization view. Otherwise each one builds a ChemicalIdAndProviceIdRequestToService, sets ChemicalId to the manual's CBNumber and ProviceId to the literal 1008, calls GetSuppliers, and puts the result in ViewBag.Suppliers. The comment above the literal says outright that it is fixed on every request from both actions. The supplier query therefore has a province dimension that the pages cannot use. The only way to show another province is to change the code.

The request-building block is also copied word for word in both actions. If I only let the province through, I would be editing the same four lines in two places. So I move that block into one private helper that takes the manual, the language and a resolved province and returns the supplier list. The comment explaining why suppliers are keyed by CBNumber rather than the URL id moves onto the helper, because it describes the helper's job. The bare 1008 becomes a named constant, DefaultProviceId, so the fallback has one home.

For input, each action gets a trailing optional parameter, int? proviceId = null. MVC binds it from the query string or route values. Because it is optional with a default, any code that calls Index(language, id) or Index2005(language, id) directly still compiles and behaves the same. Existing URLs without the parameter bind to null. A non-numeric value such as proviceId=abc also binds to null on a nullable int rather than throwing, so a bad query string never breaks the page. I thought about a plain int with a default of 1008. That cannot tell "absent" apart from "explicitly 0", and a garbage value would put an error into the binder for a non-nullable type, so the nullable form is the safer choice.

The fallback rule sits in a small static ResolveProviceId. A value that is present and greater than zero is used as given. Null, zero and negatives all become DefaultProviceId. I do not check the number against a list of real provinces here, because the controller has no such list. An unknown positive id simply reaches GetSuppliers, which probably returns an empty list for it. I am not adding a separate message for that case.

The resolved province goes into ViewBag.ProviceId in both actions. The view can then show or carry forward the province the list was built for, without parsing the query string itself. This is the only new thing a view sees. ViewBag.Name in Index and ViewBag.Id in Index2005 stay as they are. The early return to NotSupportGobalization still happens before any province handling, so a missing manual still skips the supplier lookup entirely.

Take a request to Index with id X, a language of en-us, and no province. Today the supplier request carries ChemicalId equal to the manual's CBNumber and ProviceId 1008. Afterwards proviceId binds to null, resolves to 1008, and the request is the same, with ViewBag.ProviceId set to 1008. Add proviceId=1010 to the same request: today the value is ignored and 1008 is sent, while afterwards 1010 is sent and ViewBag.ProviceId is 1010. With proviceId=0 or proviceId=-5 the new code sends 1008, just as today.

The header comment at the top of the file describes how the two actions differ. It needs a sentence saying that both now accept an optional province for the supplier list and fall back to the default when it is missing or not positive. Otherwise the comment would under-describe the actions. The comment on the old literal, which says the value is fixed on every request, goes away with the literal, since it would no longer be true.

Tests should mock ISupplierService and check the ProviceId on the request it receives. It should be 1008 with no parameter, the given value for a positive one, and 1008 for zero or negative values. Both actions should be covered. A further test should confirm that a null manual still returns NotSupportGobalization without GetSuppliers being called, and that ChemicalId is still the manual's CBNumber rather than the raw id.

@@ -2,7 +2,8 @@
  * Serves chemical drug-manual pages. Each action loads a manual for the id and language from the
  * manual service, looks up suppliers for that manual's CBNumber, and hands both to the view. Index
  * and Index2005 differ in which service method supplies the manual and in the extra ViewBag value
- * each sets (Name versus Id).
+ * each sets (Name versus Id). Both accept an optional proviceId that selects the province for the
+ * supplier list; when it is missing or not positive the default province is used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,38 @@
             _supplierService = supplierService;
         }
 
+        // Province used for the supplier list when the request does not name a usable one.
+        private const int DefaultProviceId = 1008;
+
+        // A missing, zero or negative province falls back to the default.
+        private static int ResolveProviceId(int? proviceId)
+        {
+            return proviceId.HasValue && proviceId.Value > 0 ? proviceId.Value : DefaultProviceId;
+        }
+
+        // Suppliers are keyed by the manual's CBNumber, not by the raw id from the URL, so the
+        // supplier list can only be built once the manual has been found.
+        private IList<SupplierViewModel> GetSuppliersForManual(ChemicalDrugsManualViewModel chemicalDrugsManual, string language, int proviceId)
+        {
+            ChemicalIdAndProviceIdRequestToService chemicalIdAndProviceIdRequestToService = new ChemicalIdAndProviceIdRequestToService();
+            chemicalIdAndProviceIdRequestToService.ChemicalId = chemicalDrugsManual.CBNumber;
+            chemicalIdAndProviceIdRequestToService.ProviceId = proviceId;
+            return this._supplierService.GetSuppliers(chemicalIdAndProviceIdRequestToService, language);
+        }
+
         //
         // GET: /DrugsManual/
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
-        public ActionResult Index(string language,string id)
+        public ActionResult Index(string language,string id, int? proviceId = null)
         {
             // When the service returns null for this id and language, the action stops here and
             // shows the NotSupportGobalization view, so no supplier lookup runs.
             ChemicalDrugsManualViewModel chemicalDrugsManual = _chemicalDrugsManualService.GetChemicalDrugsManual(new ChemicalNameRequestToService(id), language);
             if (chemicalDrugsManual == null) return View("NotSupportGobalization");
-            ChemicalIdAndProviceIdRequestToService chemicalIdAndProviceIdRequestToService = new ChemicalIdAndProviceIdRequestToService();
-            // Suppliers are keyed by the manual's CBNumber, not by the raw id from the URL, so the
-            // supplier list can only be built once the manual has been found.
-            chemicalIdAndProviceIdRequestToService.ChemicalId = chemicalDrugsManual.CBNumber;
-            // Fixed value sent as ProviceId on every request from both actions.
-            chemicalIdAndProviceIdRequestToService.ProviceId = 1008;
-            IList<SupplierViewModel> suppliers = this._supplierService.GetSuppliers(chemicalIdAndProviceIdRequestToService, language);
+            int resolvedProviceId = ResolveProviceId(proviceId);
+            IList<SupplierViewModel> suppliers = GetSuppliersForManual(chemicalDrugsManual, language, resolvedProviceId);
             ViewBag.Suppliers = suppliers;
+            ViewBag.ProviceId = resolvedProviceId;
             // The name comes from a second service call on the same id and language, separate from
             // the manual itself.
             ViewBag.Name = _chemicalDrugsManualService.GetChemicalDrugsManualName(new ChemicalNameRequestToService(id), language);
@@ -51,15 +67,14 @@
         }
 
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
-        public ActionResult Index2005(string language, string id)
+        public ActionResult Index2005(string language, string id, int? proviceId = null)
         {
             ChemicalDrugsManualViewModel chemicalDrugsManual = _chemicalDrugsManualService.GetChemicalDrugsManualFrom2005(new ChemicalNameRequestToService(id), language);
             if (chemicalDrugsManual == null) return View("NotSupportGobalization");
-            ChemicalIdAndProviceIdRequestToService chemicalIdAndProviceIdRequestToService = new ChemicalIdAndProviceIdRequestToService();
-            chemicalIdAndProviceIdRequestToService.ChemicalId = chemicalDrugsManual.CBNumber;
-            chemicalIdAndProviceIdRequestToService.ProviceId = 1008;
-            IList<SupplierViewModel> suppliers = this._supplierService.GetSuppliers(chemicalIdAndProviceIdRequestToService, language);
+            int resolvedProviceId = ResolveProviceId(proviceId);
+            IList<SupplierViewModel> suppliers = GetSuppliersForManual(chemicalDrugsManual, language, resolvedProviceId);
             ViewBag.Suppliers = suppliers;
+            ViewBag.ProviceId = resolvedProviceId;
             ViewBag.Id = id;
             return View(chemicalDrugsManual);
         }
